The solve in the Startline Capsule component is buried in repeated plumbing. Each input is read through the same find-the-port, check-the-position, get-the-data steps, inputs and outputs are searched by two identical loops, and a diagnostic assembly count sits at the top although only the Debug text uses it. A fix to one copy can easily miss the others. Please state each of these once, so the solve reads as the solve. Port names, defaults, results and the Debug layout must stay as they are; the assembly count may be taken when the Debug text is built.

The solve spends more lines on finding ports than on using them. For Field Info, Source Outline, Arc Shift and Arc Radius it declares a separate index variable, calls IndexOfInput with the port name, checks that the result is at least zero and only then calls DA.GetData. The four copies differ in the name, the target variable and, for Field Info, an extra null check. None of the index variables has any purpose beyond those two steps.

The lookups underneath repeat too. IndexOfInput and IndexOfOutput are the same loop, one over Params.Input and one over Params.Output, each comparing Name with == and returning -1 when nothing matches. Only the input version has a comment explaining the -1. If someone changed the matching rule in one of them, the other would quietly keep the old rule, and reads and writes would then disagree about what a port name means.

The third piece is the contract count. It is computed right after DA is wrapped, before any input is read, and is then carried down to the Debug line, where it is handed to BuildInfra as an argument. Nothing about the start line depends on it. A reader starting at the top of the solve meets assembly reflection before learning what the component takes in, and BuildInfra needs a parameter for a value that it could obtain itself.

I want one local function, ReadInput, that takes the port name and a ref to the preset local. It looks the port up, returns false when there is no such port, and otherwise returns what DA.GetData returns. The three plain reads ignore the result, just as they ignore the result of GetData today. Field Info uses it, because the present condition requires a successful read as well as a non-null value, and I keep both halves of that test.

For the lookup itself I fold both loops into IndexOfPort, which takes the port list and the name and uses FindIndex. FindIndex walks from the start, returns the first match and gives -1 if there is none, which is exactly what the hand-written loops do. The comparison stays as == on Name, so it is still exact and case sensitive. The function captures nothing, so I make it static and let its callers pass Params.Input or Params.Output.

I considered moving these helpers out to private methods beside BuildInfra. That would mean passing DA to every read and write, and it would lose a useful property: the local functions capture DA, which is reassigned to the PanelIntake wrapper before the first read. Keeping them local means that no call can pick up the unwrapped object by mistake. The comment above the wrap speaks only of writes going through the wrapper, so it has to cover reads as well once they go through a local function.

Reading by fixed position would be shorter still, but it would abandon lookup by name, and with it the way a missing port is skipped rather than causing a wrong read. That is a change of behaviour, not a tidy-up. I also leave WriteOutput and WriteOutputList as two functions. One passes its value through Diag.PortValue and calls SetData, while the other hands a sequence to SetDataList, so only the lookup inside them is shared.

Take Arc Shift with 40000 supplied, and suppose the port stands at position 2. Today IndexOfInput returns 2, the check passes and GetData at 2 puts 40000 into arcShift. With the new lines IndexOfPort returns 2 and ReadInput makes the same GetData call with the same double, so arcShift is again 40000. If no input carried the name, both forms would get -1, never touch DA, and leave arcShift at StartlineConstants.DefaultArcShift.

The type argument deserves a moment, since GetData is generic and the conversion probably depends on it. ReadInput is generic as well and forwards its own T, so the compiler infers double for the two numbers, Curve for the outline and IGH_Goo for Field Info, the same as the direct calls. Field Info in particular must keep arriving as IGH_Goo, because the code after the read unwraps it with ScriptVariable and keeps the original for the reworded SL301 message.

The count moves into a small private method, CountContractAssemblies, with the same name fallback and ordinal comparison, and BuildInfra calls it while composing its text. This shifts the moment of counting from before the compute to after it. With one matching assembly loaded, the text is contract=1 either way. If a second one happened to load during the compute, today's line would say 1 and the new one 2. For a diagnostic describing what is loaded, the later figure seems the better one. The stopwatch has already stopped by then, so compute_ms does not include the count.

The comment above the Debug write claims that the line has no mode= part, yet BuildInfra puts mode=static into it. Since I am touching that call anyway, I cut the comment back to the part that holds: Debug is written after the try/catch, so it appears even when the compute throws. The text itself keeps its order and its separators, which matters because people are asked to copy it when they report a problem.

A test should pin down the equivalence rather than the helpers. Useful cases are a wired value reaching the logic for both numbers and the outline, a component whose Arc Shift port has been renamed falling back to the default, and a Field Info input of the wrong type still ending up as a null field with its goo retained. On the output side, a renamed output should simply be skipped, and Debug should still contain mode=static followed by the contract count. Such tests probably need a running Grasshopper host, so a manual check on a canvas may have to stand in.

@@ -113,20 +113,13 @@
         {
             // Returns before any read or write, leaving every output, Debug included, unset.
             if (GhGate.Blocked(this)) return;
-            // Reassigned before the first read; the local functions capture DA, so their writes go
-            // through the wrapper as well.
+            // Reassigned before the first read; the local functions capture DA, so their reads and
+            // writes all go through the wrapper.
             DA = PanelIntake.Wrap(this, DA, "Panel Values");
-
-            // Number of loaded assemblies named like Warning's assembly, shown as contract= in
-            // Debug.
-            var contractAsm = typeof(Warning).Assembly.GetName().Name ?? "Contract";
-            int contractCount = AppDomain.CurrentDomain.GetAssemblies()
-                .Count(a => string.Equals(a.GetName().Name, contractAsm, StringComparison.Ordinal));
 
             FieldInfo? fieldInfo = null;
             IGH_Goo? fieldGoo = null;
-            int fieldInfoIdx = IndexOfInput("Field Info");
-            if (fieldInfoIdx >= 0 && DA.GetData(fieldInfoIdx, ref fieldGoo) && fieldGoo is not null)
+            if (ReadInput("Field Info", ref fieldGoo) && fieldGoo is not null)
             {
                 // A wrong input type becomes null here. fieldGoo is kept so SL301 can be
                 // rewritten with the received type name.
@@ -134,18 +127,15 @@
             }
 
             Curve? sourceOutline = null;
-            int sourceOutlineIdx = IndexOfInput("Source Outline");
-            if (sourceOutlineIdx >= 0) { DA.GetData(sourceOutlineIdx, ref sourceOutline); }
+            ReadInput("Source Outline", ref sourceOutline);
 
             // Preset to the port's registered default, which is passed on when the port name is
             // not found.
             double arcShift = StartlineConstants.DefaultArcShift;
-            int arcShiftIdx = IndexOfInput("Arc Shift");
-            if (arcShiftIdx >= 0) { DA.GetData(arcShiftIdx, ref arcShift); }
+            ReadInput("Arc Shift", ref arcShift);
 
             double arcRadius = StartlineConstants.DefaultArcRadius;
-            int arcRadiusIdx = IndexOfInput("Arc Radius");
-            if (arcRadiusIdx >= 0) { DA.GetData(arcRadiusIdx, ref arcRadius); }
+            ReadInput("Arc Radius", ref arcRadius);
 
             // Debug keeps these values when an exception skips their assignment.
             string exceptionLine = "none";
@@ -195,40 +185,34 @@
             sw.Stop();
             double computeMs = sw.Elapsed.TotalMilliseconds;
 
-            // Written after the try/catch, so Debug appears even when the compute throws; it has
-            // no mode= or vl_populate= parts.
-            WriteOutput("Debug", BuildInfra(contractCount) +
+            // Written after the try/catch, so Debug appears even when the compute throws.
+            WriteOutput("Debug", BuildInfra() +
                 $" | curve={curveResult} | arcs={arcCount} | warnings={warningsLine}" +
                 $" | compute_ms={computeMs:F1} | exception={exceptionLine}");
 
-            // Returns the first input whose Name matches exactly, or -1 so callers skip it.
-            int IndexOfInput(string name)
-            {
-                for (int i = 0; i < Params.Input.Count; i++)
-                {
-                    if (Params.Input[i].Name == name) { return i; }
-                }
-                return -1;
-            }
-
-            int IndexOfOutput(string name)
-            {
-                for (int i = 0; i < Params.Output.Count; i++)
-                {
-                    if (Params.Output[i].Name == name) { return i; }
-                }
-                return -1;
+            // Position of the first port whose Name matches exactly, or -1 so callers skip it.
+            static int IndexOfPort(List<IGH_Param> ports, string name)
+            {
+                return ports.FindIndex(p => p.Name == name);
+            }
+
+            // Returns false and leaves value untouched when no input has that name; otherwise
+            // returns what GetData returns.
+            bool ReadInput<T>(string name, ref T value)
+            {
+                int idx = IndexOfPort(Params.Input, name);
+                return idx >= 0 && DA.GetData(idx, ref value);
             }
 
             void WriteOutputList(string name, System.Collections.IEnumerable values)
             {
-                int idx = IndexOfOutput(name);
+                int idx = IndexOfPort(Params.Output, name);
                 if (idx >= 0) { DA.SetDataList(idx, values); }
             }
 
             void WriteOutput(string name, object value)
             {
-                int idx = IndexOfOutput(name);
+                int idx = IndexOfPort(Params.Output, name);
                 // The value passes through Diag.PortValue with the port name before SetData.
                 if (idx >= 0) { DA.SetData(idx, Diag.PortValue(name, value)); }
             }
@@ -236,7 +220,17 @@
 
         // ---- helpers ----
 
-        private string BuildInfra(int contractCount)
+        /// <summary>
+        /// Number of loaded assemblies named like Warning's assembly, shown as contract= in Debug.
+        /// </summary>
+        private static int CountContractAssemblies()
+        {
+            var contractAsm = typeof(Warning).Assembly.GetName().Name ?? "Contract";
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Count(a => string.Equals(a.GetName().Name, contractAsm, StringComparison.Ordinal));
+        }
+
+        private string BuildInfra()
         {
             // The first 8 hex digits of the logic assembly's module version id identify which
             // compiled build is loaded.
@@ -245,7 +239,7 @@
             return
                 $"[{Diag.CompId(this)} (ANTLION-STARTLINE-003)]" +
                 " mode=static" +
-                $" | contract={contractCount}" +
+                $" | contract={CountContractAssemblies()}" +
                 " | logic=Startline003Logic" +
                 $" | asm_mvid={logicMvid}";
         }
